A dotted type name can give its own model and data-transfer forms, but not those of its owner. For "Sales.Orders.Order.Line" there is no direct way to get "Sales.Orders.Model.Order", the model name of the type that owns the line, so a writer that refers back to the owner has to assemble it by hand. QualifiedName should offer the owner's namespace and full name in the model and data-transfer forms, and also the full name chosen by the owner's model type, with an empty string for types that have no such form. All existing names must stay exactly as they are.

QualifiedName turns one dotted name into many naming forms. The header comment describes them: the last segment is the name, the rest is the namespace, the owner and owner-group levels sit further up, and other forms insert a fixed segment between namespace and name. Those two ideas never meet today. I can go up a level, or I can insert a segment, but nothing gives me the segment-inserted form of the level above.

The cause sits in the private helper that builds qualified names. GetSpecificQualifiedName takes a namespace as a parameter, which suggests that it can serve any level, yet it always finishes with the Name property. If I hand it the owner's namespace, it still appends the name of the type itself. So the namespace parameter promises a freedom that the body does not give, and the only value passed to it from the overload above is Namespace.

Take "Sales.Orders.Order.Line". Its namespace is "Sales.Orders.Order" and its name is "Line", so the present helper with the segment "Model" gives "Sales.Orders.Order.Model.Line". That is right for the line itself. For the owner I want "Sales.Orders.Model.Order", and passing "Sales.Orders" to the present helper gives "Sales.Orders.Model.Line", which names a different type altogether. No choice of the two arguments produces the owner's name.

The direct remedy is to make the name a parameter as well. The helper then takes namespace, name and segment, and the one-argument overload passes Namespace and Name, so everything that goes through it gets the same string as before. With "Sales.Orders", "Order" and "Model" the helper now returns "Sales.Orders.Model.Order". The two-string version disappears rather than staying beside the new one. It is private, so no other class can depend on it, and keeping it would preserve the misleading signature.

On top of that I expose four properties next to OwnerNamespace: the owner's namespace and qualified name in the model form, and the same pair for data transfer. I want both halves because the two are used differently. A view writer already emits a using line from ModelSpecificNamespace, and another writer inserts DataTransferSpecificQualifiedName into generated text. A caller that points at the owner will probably need the same two shapes. For the example, the data-transfer pair is "Sales.Orders.DataTransfer" and "Sales.Orders.DataTransfer.Order".

I considered leaving callers to construct a second QualifiedName from the owner's full name and read its model form. That works, but it spreads a naming rule across writers and asks each of them to know that the owner is simply the namespace. This class exists to hold such rules. I also considered creating that second instance internally and delegating to it, but an instance inside an instance is heavier than one extra parameter and would sit oddly beside the cached strings that every neighbouring property uses.

Generated code often knows the kind of a type only as a model-type string, and the node base class already forwards calls such as GetTypeSpecificQualifiedName(modelType). So I add a matching lookup for the owner, GetOwnerTypeSpecificQualifiedName. Entity, the view types and QueryService go to the model form, and DataTransfer goes to its own. The argument describes the owner, not the type that holds the name, and the comment has to say so, because passing the child's type is the easiest mistake to make here.

I leave Process out of that lookup on purpose. The process form probably adds a suffix to the name as well as a segment, and I see no clear need for the process name of an owner. Process therefore yields an empty string, as does an unknown type or null: a switch on a null string matches none of these cases and falls through to the initial value. The comment states this so that the difference from the existing lookup is not read as an oversight.

Short names need some thought. For "Sales.Order" the owner is "Sales", which has no namespace of its own. The helper's existing rule is that an empty namespace drops the segment and returns only the name, so the owner's model qualified name is "Sales" and its model namespace is empty. I keep that rule instead of inventing "Model.Sales", because a top-level type is already treated this way and the owner should not follow a different convention. For a bare "Order" there is no owner, both inputs are empty, and every new property returns an empty string.

Caching follows the pattern already in place: one private field per property, filled on first read with the null-coalescing form, so an empty result is kept too. The header says that the full name is set only in the constructor, so the owner strings cannot go stale any more than the others can. The optional mark plays no part, since the owner strings are built from name segments alone. I extend the header sentence about inserted segments so that it covers the owner forms too.

Nothing a caller gets today should change. The new members are additive, and the only existing path I touch is the one-argument helper, which passes the same Name that the body used to read for itself. The node base class forwards many of these properties one by one, and I do not extend it here; callers can reach the new members through its QualifiedName property, and forwarding can follow if a writer wants it.

Tests should pin the four properties for "Sales.Orders.Order.Line", then the two short cases, "Sales.Order" and "Order". The lookup deserves one case each for Entity, a view type and DataTransfer, plus Process, an unknown word and null, all three of which give an empty string. The most valuable regression check is that ModelSpecificQualifiedName for the four-segment name is still "Sales.Orders.Order.Model.Line" after the owner form has been read on the same instance, because that proves the two levels do not share a cache or a name.

@@ -1,7 +1,8 @@
 /*
  * Holds a dotted type name and derives many naming forms from it. The last segment is the name and
  * the rest is the namespace; owner and owner-group levels sit further up, and other forms insert a
- * fixed segment between the namespace and the name. The constructor strips a trailing "?" and
+ * fixed segment between the namespace and the name, for this name and, in the model and
+ * data-transfer forms, for its owner as well. The constructor strips a trailing "?" and
  * records it as MarkedAsOptional, which, together with the full name, defines equality and the
  * hash code. Derived strings are computed on first read and cached in private fields;
  * FullyQualifiedName is set only in the constructor, so those caches never need invalidating.
@@ -28,8 +29,12 @@
         private string _modelSpecificQualifiedName;
         private string _name;
         private string _ns;
+        private string _ownerDataTransferSpecificNamespace;
+        private string _ownerDataTransferSpecificQualifiedName;
         private string _ownerGroupName;
         private string _ownerGroupNamespace;
+        private string _ownerModelSpecificNamespace;
+        private string _ownerModelSpecificQualifiedName;
         private string _ownerName;
         private string _ownerNamespace;
         private string _processSpecificName;
@@ -104,6 +109,35 @@
             get { return _ownerNamespace ?? (_ownerNamespace = GetNamespace(OwnerQualifiedName)); }
         }
 
+        /// <summary>
+        /// The segment goes into the owner's namespace, not into this name's own: for
+        /// "Sales.Order.Line" this gives "Sales.Model". An owner without a namespace gives an
+        /// empty string.
+        /// </summary>
+        public string OwnerModelSpecificNamespace
+        {
+            get { return _ownerModelSpecificNamespace ?? (_ownerModelSpecificNamespace = GetSpecificNamespace(OwnerNamespace, "Model")); }
+        }
+
+        /// <summary>
+        /// For "Sales.Order.Line" this gives "Sales.Model.Order". An owner without a namespace
+        /// gives its bare name, and a name with no owner gives an empty string.
+        /// </summary>
+        public string OwnerModelSpecificQualifiedName
+        {
+            get { return _ownerModelSpecificQualifiedName ?? (_ownerModelSpecificQualifiedName = GetSpecificQualifiedName(OwnerNamespace, OwnerName, "Model")); }
+        }
+
+        public string OwnerDataTransferSpecificNamespace
+        {
+            get { return _ownerDataTransferSpecificNamespace ?? (_ownerDataTransferSpecificNamespace = GetSpecificNamespace(OwnerNamespace, "DataTransfer")); }
+        }
+
+        public string OwnerDataTransferSpecificQualifiedName
+        {
+            get { return _ownerDataTransferSpecificQualifiedName ?? (_ownerDataTransferSpecificQualifiedName = GetSpecificQualifiedName(OwnerNamespace, OwnerName, "DataTransfer")); }
+        }
+
         public string OwnerGroupName
         {
             get { return _ownerGroupName ?? (_ownerGroupName = GetName(OwnerGroupQualifiedName)); }
@@ -361,6 +395,33 @@
             return specificNamepsace;
         }
 
+        /// <summary>
+        /// Picks the owner's qualified name by the model type of the owner, not of this name.
+        /// Process has no owner form, so it yields an empty string, as does any other type,
+        /// including null.
+        /// </summary>
+        public string GetOwnerTypeSpecificQualifiedName(string ownerModelType)
+        {
+            var specificQualifiedName = string.Empty;
+
+            switch (ownerModelType)
+            {
+                case "Entity":
+                case "View":
+                case "ViewElement":
+                case "ViewElementPack":
+                case "DynamicViewElement":
+                case "QueryService":
+                    specificQualifiedName = OwnerModelSpecificQualifiedName;
+                    break;
+                case "DataTransfer":
+                    specificQualifiedName = OwnerDataTransferSpecificQualifiedName;
+                    break;
+            }
+
+            return specificQualifiedName;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -440,16 +501,16 @@
 
         private string GetSpecificQualifiedName(string injectedSegment)
         {
-            return GetSpecificQualifiedName(Namespace, injectedSegment);
-        }
-
-        /// <summary>
-        /// An empty namespace drops the inserted segment and returns only Name; otherwise, e.g.,
-        /// "Sales", "Model" and "Order" give "Sales.Model.Order".
-        /// </summary>
-        private string GetSpecificQualifiedName(string ns, string injectedSegment)
-        {
-            return !ns.IsEmpty() ? $"{GetSpecificNamespace(ns, injectedSegment)}.{Name}" : Name;
+            return GetSpecificQualifiedName(Namespace, Name, injectedSegment);
+        }
+
+        /// <summary>
+        /// An empty namespace drops the inserted segment and returns only the given name;
+        /// otherwise, e.g., "Sales", "Order" and "Model" give "Sales.Model.Order".
+        /// </summary>
+        private string GetSpecificQualifiedName(string ns, string name, string injectedSegment)
+        {
+            return !ns.IsEmpty() ? $"{GetSpecificNamespace(ns, injectedSegment)}.{name}" : name;
         }
 
         private string GetSpecificNamespace(string injectedSegment)
